The aim joystick only starts aiming when a touch lands between 2 and 5 units from the player and within 30° of the current facing, and nothing outside can change those limits. They suit one camera scale and one thumb reach. The first aim is worse: no direction exists yet, so the facing counts as 0° and the player must begin roughly along +x.

Let callers choose the distance range and the angle, and optionally let the first aim start from any side. Out-of-range values should be brought into a usable range. Without configuration, behaviour must stay exactly as today.

The latch test in IsShouldLatchFinger decides whether a touch may start an aim. It receives the offset from the player, rejects it when the length is over 5 or under 2, and then requires the angle between that offset and m_face to be below 30 degrees. All three numbers are literals inside the method, so a caller has no way to adapt them.

That matters because the distances are world units. How many units a thumb can comfortably cover depends on how far the camera shows the scene, and probably on the device too. A ring from 2 to 5 units can be generous in one setup and cramped in another, and a 30 degree limit on each side can feel strict to somebody who wants to turn round quickly.

The first aim has a sharper form of the same problem. The summary on the test says it plainly: while m_dir is still zero, the facing is 0°, so the first touch has to lie roughly along +x. At that point the facing is not a choice the player has made, only the value that falls out of having no direction. Holding the first touch to it guards nothing useful.

Take an offset of (-3, 0) before any aim. Its length is 3, so the distance check passes. Its angle is 180, the facing is 0, the difference is 180, and 180 is not below 30, so the touch is refused. An offset of (3, 1) has a length of about 3.16 and an angle of about 18.4, so it is accepted. The only difference that counts is which side of the player the thumb happens to be on.

I want two controls. SetLatchZone takes the minimum distance, the maximum distance and the half angle together, because they describe one region and the two distances only make sense relative to each other. With separate setters, moving a ring from 2–5 to 6–9 by setting the minimum first would pass through a moment where the minimum exceeds the maximum, and any correction applied at that moment would depend on the order of the calls. FreeFirstAim is a separate boolean, since it concerns a state of the joystick rather than the shape of the region.

Extra constructor parameters would be the other obvious route. I prefer a method, because the zone may need to follow a zoom or a settings screen after the joystick exists, and because existing construction with a GameObject then stays as it is. I also considered reusing the movement limits such as m_touchRadius for the ring, but that value scales the resulting direction; tying it to where a touch may begin would make tuning one disturb the other.

For the first aim I do not need a new flag that records whether aiming has happened. m_dir being zero in both components already means there is no aim, and the comment on ResetJoystick says m_dir is kept after release. So the freedom ends once a direction is set, and the angle rule takes over from there. If a held touch ever drives the direction back to exactly zero, the facing is meaningless again, and opening every side is still the sensible answer.

The angle comparison is strict, and that has a consequence at the top of the range. With a half angle of 180, a touch directly behind the facing has a difference of exactly 180, and 180 < 180 is false, so one direction would be refused in a zone meant to be fully open. Changing the comparison to allow equality would alter the default at exactly 30 degrees. I therefore treat 180 as its own case in IsEverySideOpen, which also holds the first-aim rule, and leave the strict comparison for everything narrower.

Bad arguments are clamped, in keeping with the clamping this class already relies on for the offset. A negative minimum becomes 0, a maximum below the minimum is raised to it, and the half angle is held between 0 and 180. So SetLatchZone(-1, 3, 45) gives a range of 0 to 3 with 45 degrees, while SetLatchZone(6, 4, 200) gives 6 to 6 with every side open. The latter is practically unreachable for a finger, but it is predictable. A half angle of 0 accepts nothing once an aim exists, which follows from the strict comparison and deserves a mention in the method's description.

With FreeFirstAim on and the default distances, the offset (-3, 0) now latches before the first aim, because its length is within 2 and 5 and no angle is asked of it. An offset of (-6, 0) is still refused, since the distance check runs first and applies in every case. After SetLatchZone(2, 8, 30), an offset of (6, 0) with facing 0 is accepted, where the fixed limit of 5 turns it away today.

The defaults are 2, 5 and 30 with FreeFirstAim off, so an unconfigured joystick answers every touch as it does now, including the inclusive distances at exactly 2 and 5 and the exclusive 30 degrees. Several comments state the fixed limits or say that latching always depends on the angle, so they have to change along with the code. One risk I would still check in play is that a wider zone probably competes more with other joysticks for the same finger, which is a good reason to keep the wider behaviour opt-in.

Tests should pin the defaults first: lengths just inside and outside 2 and 5, and angle differences on both sides of 30, including the wrap from 170° to -170°. Then they should cover a custom ring, the clamped arguments, a half angle of 180 with a touch exactly opposite the facing, and the first aim from the left with FreeFirstAim off and on. A final case should set an aim and confirm that a touch 90 degrees away is refused again even with FreeFirstAim on.

@@ -1,8 +1,9 @@
 /*
  * Aims from the main player: each touch, or the mouse on desktop, becomes a world point measured
- * from the player's last displayed position. A touch is latched only if it lies between 2 and 5
- * units from the player and within 30° of the current facing, so aiming starts near where the
- * indicator already points. While the touch is held, the clamped offset divided by m_touchRadius
+ * from the player's last displayed position. A touch is latched only if it lies inside the latch
+ * zone: by default between 2 and 5 units from the player and within 30° of the current facing, so
+ * aiming starts near where the indicator already points. SetLatchZone and FreeFirstAim change that
+ * zone. While the touch is held, the clamped offset divided by m_touchRadius
  * becomes the direction. UpdatePosition then places and rotates the joystick on the player by that
  * direction, and this sets the facing that the next latch test uses.
  */
@@ -17,9 +18,34 @@
     private Vector3 m_mainPlayerPosition;
     private float m_face;
 
+    // The latch zone: distances in world units from the player, and the angle in degrees to
+    // either side of the current facing.
+    private float m_latchMinDistance = 2f;
+    private float m_latchMaxDistance = 5f;
+    private float m_latchHalfAngle = 30f;
+
+    /// <summary>
+    /// When true, a touch may start the first aim from any side of the player, because there is no
+    /// earlier aim to stay close to. The distance limits still apply. Off by default.
+    /// </summary>
+    public bool FreeFirstAim { get; set; }
+
     public ShootJoystick(GameObject _gameObject)
     {
 
+    }
+
+    /// <summary>
+    /// Sets where a touch may start aiming: from _minDistance to _maxDistance world units from the
+    /// player, and less than _halfAngle degrees to either side of the facing. A half angle of 180
+    /// opens every side; 0 accepts no touch once there is an aim.
+    /// </summary>
+    public void SetLatchZone(float _minDistance, float _maxDistance, float _halfAngle)
+    {
+        // Values out of range are clamped, and a maximum below the minimum is raised to it.
+        m_latchMinDistance = Mathf.Max(0f, _minDistance);
+        m_latchMaxDistance = Mathf.Max(m_latchMinDistance, _maxDistance);
+        m_latchHalfAngle = Mathf.Clamp(_halfAngle, 0f, 180f);
     }
 
     /// <summary>
@@ -106,7 +132,7 @@
             // Prepare the difference vector
             Vector2 dir = pos - m_startPosition;
             // The test uses the offset from the player, not the raw point, so latching depends on
-            // distance and angle from the player.
+            // distance from the player and, unless every side is open, on the angle as well.
             bool isShouldLatchFinger = IsShouldLatchFinger(dir, tapCount > 0);
             if (isShouldLatchFinger)
             {
@@ -175,22 +201,41 @@
     #endregion
     #region 多会话
     /// <summary>
-    /// With facing 30°, a touch 4 units away at 45° is 15° off and latches; one at 1 or 6 units, or
-    /// 90° away, does not. While m_dir is still zero the facing is 0°, so the first aim must start
-    /// roughly along +x.
+    /// Tells whether a touch may latch at any angle, so that only its distance counts.
+    /// </summary>
+    private bool IsEverySideOpen()
+    {
+        // The angle test is strict, so without this a half angle of 180 would still refuse a touch
+        // exactly opposite the facing.
+        if (m_latchHalfAngle >= 180f)
+            return true;
+
+        // A zero m_dir means that nothing has been aimed yet.
+        return FreeFirstAim && m_dir.x == 0 && m_dir.y == 0;
+    }
+
+    /// <summary>
+    /// With the default zone and facing 30°, a touch 4 units away at 45° is 15° off and latches; one
+    /// at 1 or 6 units, or 90° away, does not. While m_dir is still zero the facing is 0°, so the
+    /// first aim must start roughly along +x unless FreeFirstAim is set or the zone is widened.
     /// </summary>
     protected override bool IsShouldLatchFinger(Vector2 _touchPos, bool _isShowDebug)
 	{
 	    float distance = _touchPos.magnitude;
-        if (distance > 5 || distance < 2)
+        if (distance > m_latchMaxDistance || distance < m_latchMinDistance)
         {
             return false;
         }
 
+        if (IsEverySideOpen())
+        {
+            return true;
+        }
+
         float dirFace = Mathf.Atan2(_touchPos.y, _touchPos.x) / Mathf.PI * 180;
-        // The angle difference wraps, so facing 170° and a touch at -170° (20° apart) are
-        // accepted.
-        if (Mathf.Abs(Mathf.DeltaAngle(m_face, dirFace)) < 30)
+        // The angle difference wraps, so facing 170° and a touch at -170° are 20° apart, which the
+        // default half angle accepts.
+        if (Mathf.Abs(Mathf.DeltaAngle(m_face, dirFace)) < m_latchHalfAngle)
         {
             return true;
 
